The GetComponentsInParent block for SphereCollider always searches the collider's own GameObject along with its ancestors. A graph that wants only what sits above the collider gets its own components mixed in and has to filter them out afterwards. Please add an optional Boolean input that leaves the collider's own GameObject out of the search. A collider with no parent should then give an empty result. Graphs that do not set the input must behave as they do now.

Today the block makes one call, GetComponentsInParent on the collider itself, and writes whatever comes back into result. Despite its name, that Unity method starts at the object it is called on and then walks upwards. If the graph asks for typeof(SphereCollider) with includeInactive true, the collider itself is always in the array. A graph looking for an enclosing collider or an owning body higher up therefore cannot tell from result alone whether it found an ancestor or just the starting object. None of the three present inputs can change that.

Two ways of leaving the collider's object out suggest themselves. One is to keep the call and drop every returned component whose gameObject is the collider's own. The other is to begin the search one level higher, at Instance.transform.parent. I prefer the second: it never collects what it would throw away, it needs no per-element test, and it keeps Unity's own ordering and activity rules for the ancestors. The parent is a Transform, hence a Component, so the same two-argument overload is available on it and one variable can hold either starting point.

Starting at the parent brings one new case, a collider on a root GameObject, where the parent is null. That is not an error in the sense the block already uses, since the collider is valid and the honest answer is that nothing was found. I write an empty Component array there and let the normal exit fire, so a graph that loops over result simply does nothing. Sending it to the Error trigger would force every graph to treat an ordinary hierarchy as a failure.

Compatibility matters more than the feature. Saved graphs know nothing of the new input, and how the runtime fills such a field still has to be checked, so I treat an absent Variable, an empty value and a non-bool value all as false. That is deliberately softer than includeInactive, whose cast throws on null. I keep that strictness but do both existing casts up front, in their present order, so a bad includeInactive still throws before result is written, even for a root collider where no search takes place. The pass-through outputs stay as they are; I see no need to echo the new option.

Take a collider on Hull, a child of Ship, with a Rigidbody on each, both objects active, t set to typeof(Rigidbody) and includeInactive false. The present call gives two components, Hull's and Ship's. With the option unset the result is still those two; with it true, only Ship's remains. If Ship itself carries the collider and has no parent, the present call gives its one Rigidbody, and with the option true result becomes an array of length zero.

Tests should pin down those two hierarchies with the option true, false and unset, and also a root collider with includeInactive holding null, which must still throw. The block's description has to list the new input, and the header comment needs to say that the search may cover ancestors alone. The remark about the pass-through copies also needs rewording, because a root collider can now reach them without any call having been made.

@@ -1,14 +1,14 @@
 /*
  * Wraps GetComponentsInParent(Type, bool) on a SphereCollider. In routes a null or destroyed
  * collider to the Error trigger with a message. Otherwise it collects matching components from the
- * collider's GameObject and its ancestors into result, then copies both inputs through to tOut and
- * includeInactiveOut.
+ * collider's GameObject and its ancestors into result, or from the ancestors alone when excludeSelf
+ * is true, then copies t and includeInactive through to tOut and includeInactiveOut.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 namespace Obvobex.Elrivik.UnityEngineBlocks {
 	[VisualLogicBlockAttribute("GetComponentsInParent", "UnityEngine/SphereCollider", ParentName = "[Inherited] SphereCollider Do")]
-	[System.ObsoleteAttribute]	[VisualLogicBlockDescriptionAttribute("SphereCollider.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - SphereCollider Instance (SphereCollider)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+	[System.ObsoleteAttribute]	[VisualLogicBlockDescriptionAttribute("SphereCollider.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - SphereCollider Instance (SphereCollider)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - excludeSelf (Boolean, optional)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
 	public class SphereColliderGetComponentsInParentDo1 : LogicBlock {
 		
 		// Input Parameters:
@@ -17,6 +17,9 @@
 		public Variable tIn;
 		[Parameter(VariableType.Input, typeof(bool), Name = "includeInactive")]
 		public Variable includeInactiveIn;
+		// Optional: anything but true keeps the collider's own GameObject in the search.
+		[Parameter(VariableType.Input, typeof(bool), Name = "excludeSelf")]
+		public Variable excludeSelfIn;
 		
 		// Output Parameters:
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
@@ -45,9 +48,30 @@
 			// Passing true also collects components on inactive ancestors, while false behaves
 			// like the one-argument block. The bool cast throws if includeInactiveIn holds null or
 			// a non-bool, before result is written.
-			this.result.Value = Instance.GetComponentsInParent((System.Type)this.tIn.Value, (bool)this.includeInactiveIn.Value);
+			System.Type type = (System.Type)this.tIn.Value;
+			bool includeInactive = (bool)this.includeInactiveIn.Value;
+			// Graphs saved without excludeSelf may leave it unset, which counts as false.
+			bool excludeSelf = !object.ReferenceEquals(this.excludeSelfIn, null)
+				&& this.excludeSelfIn.Value is bool
+				&& (bool)this.excludeSelfIn.Value;
+			// Unity includes the object the search starts from, so skipping the collider's own
+			// GameObject means starting at its parent.
+			UnityEngine.Component searchStart = Instance;
+			if (excludeSelf)
+			{
+				searchStart = Instance.transform.parent;
+			}
+			if (searchStart == null)
+			{
+				// A root GameObject has no ancestors to search.
+				this.result.Value = new UnityEngine.Component[0];
+			}
+			else
+			{
+				this.result.Value = searchStart.GetComponentsInParent(type, includeInactive);
+			}
 			tOut.Value = tIn.Value;
-			// Both pass-through copies happen only after the call returns, so on the Error path
+			// Both pass-through copies happen only after result is written, so on the Error path
 			// these outputs keep their earlier values.
 			includeInactiveOut.Value = includeInactiveIn.Value;
 			ActivateTrigger();
